In the condition dialog, clicking the 集計対象 radio button writes to the report's condition straight away. The rank and juni range on screen and the newly chosen type are stored before the user has confirmed anything, so trying the other type and then backing out can leave the condition altered.

Switching type should leave the condition untouched. Both types' ranges should still be remembered while the dialog is in use, so switching back shows what was entered. The type and both ranges should reach the condition only when the dialog's values are retrieved, which includes opening the item selection.

The dialog has one pair of range controls, RangeComboBoxRank and RangeNumberBoxJuni, but the condition has two sets of range fields, the Tms fields for Torihikisaki and the Sms fields for Syohin. When the user clicks the radio button, the on-screen pair has to be put aside and the other pair displayed. Today MultiRadioButtonType_SelectedValueChanged does that by calling RetrieveRangeValuesSms or RetrieveRangeValuesTms, assigning CurrentCondition.ABCType, and then calling InitializeRangeValues. All three steps use CurrentCondition as the working storage.

That is the cause of the problem. CurrentCondition serves both as the stored condition and as the place where half-finished input is parked between clicks. A radio click is only navigation inside the dialog, yet it has the same effect on the range fields and on ABCType as confirming the dialog. Unless something outside this class takes a copy of the condition and restores it on cancel, which I still have to check, the altered values simply stay there. Even if such a restore exists, the handler should not depend on it.

Suppose the condition has ABCType Syohin, JuniSms 1 to 20 and JuniTms 1 to 10. The user types 5 and 30 over the Syohin juni range and then clicks Torihikisaki. With the present handler, JuniSmsFrom becomes 5, JuniSmsTo becomes 30 and ABCType becomes Torihikisaki during the click itself. If the user now abandons the dialog, nothing in the handler undoes any of those three assignments.

With the new handler, the same click copies 5 and 30 into m_SmsRange and fills the controls from m_TmsRange, so the boxes show 1 and 10. The condition still says Syohin with 1 to 20. If the user clicks back to Syohin, the boxes show 5 and 30 again, so remembering both ranges works as it does today. Only the storage behind it is different.

The working values therefore need a home in the dialog. I use a small private class, EditingRange, with the two ranks and the two juni values, and one instance for each type. A third field, m_ShownRange, refers to the instance that the controls currently display. EditingRange does not refer to the condition. LoadRangeValues and StoreRangeValues are the only two methods that copy ranges between it and the condition, which makes the moment of writing easy to find.

I considered keeping the present handler and restoring the condition on cancel. That would need a snapshot of nine values and a reliable hook for every way the dialog can close, and the condition would still be wrong while the dialog is open. Working on a copy of the whole condition would be broader still, because other code probably expects CurrentCondition to be the same object throughout. Holding back only the ranges and the type is the smallest approach that removes the early write.

RetrieveFormItemValues has to change with the handler. At present it stores only the pair that belongs to the type just read from the radio button, and that is enough because the hidden pair was already written during the click. Once the click stops writing, storing one pair would lose the other. In the example, confirming after the switch would leave JuniSms at 1 to 20 and discard 5 to 30. The method therefore captures the displayed pair and then stores both ranges.

The two RetrieveRangeValues methods differ only in which fields they fill. With m_ShownRange available, one CaptureRangeValues covers both cases, and the second method has no further purpose. The conversion rules stay as they are: a null rank selection keeps the rank already held, an empty juni box becomes 0, and any other text goes to int.Parse. An emptied box therefore still comes back as "0" after switching away and back. I keep that on purpose, since how an empty box is treated is a separate question.

Tracking the displayed range also removes an assumption from the handler. The present code infers from the new radio index which pair is on screen: at index 0 it assumes the controls show the Syohin pair. If the event were raised at index 0 while the Torihikisaki pair of 1 to 10 was already displayed, those numbers would be copied into JuniSms. I do not know whether the radio control ever raises it that way, but with m_ShownRange the values go back to the range they came from in either case.

Initialization needs some care. InitializeFormItemValues detaches the handler while it sets the controls, and it will now load both ranges from the condition before it displays the pair for the stored ABCType. Loading again on a later call discards whatever was being edited, which is correct, because that method exists to make the controls match the condition. Before the first load m_ShownRange is null, so the handler returns at once: there is nothing to keep and nothing to show. RetrieveFormItemValues has no such guard and relies on initialization having run first, which is probably guaranteed by the base dialog's sequence.

One consequence is intended but deserves attention. While the dialog is open, CurrentCondition.ABCType no longer follows the radio button; it holds the stored type until the values are retrieved. Any code that reads the type from the condition in the meantime, without retrieving first, sees the earlier type. I still have to look through the base dialog and the controller for such a read. The output item button is fine in this respect, because the task has it store the current choices before the selection dialog opens.

The comments need to follow. The file header says that the range methods move values directly between the condition and the controls, and the summary of InitializeFormItemValues says that the radio handler saves into the condition. Both would be false afterwards, so I reword them along with the code. The note that RankItems must contain an item for every stored rank still holds, because the display code still dereferences the result of Find directly.

No other class should need a change. The methods I replace are private, and the overrides and the event handler keep their signatures, so the designer wiring and the base calls still bind. The HP300 report has its own ConditionDialog with a radio handler of the same name. That is a separate class, and this work does not affect it, though it may be worth checking for the same early write.

Tests should start from a condition with different values in the Tms and Sms fields. After one radio click, all eight range fields and ABCType must be unchanged. After a switch there and back, the controls must show the values entered before the first click. After a switch followed by RetrieveFormItemValues, both the hidden and the displayed ranges must be in the condition together with the new type. One more case should call InitializeFormItemValues a second time after an unconfirmed switch and expect the stored type and its stored range to return. That last case shows most directly that the click left nothing behind.

@@ -2,9 +2,11 @@
  * Edits the report's current condition through a dialog with a radio choice between
  * ABCType.Torihikisaki and ABCType.Syohin, a target period, two comparison periods, a rank range
  * and a juni range. The condition keeps a separate rank and juni range for each type (the Tms and
- * Sms fields), but the dialog shows only one pair of range controls. InitializeRangeValues fills
- * that pair from the current type's fields, and the two RetrieveRangeValues methods write it back
- * into one set of fields. InitializeFormItemValues copies the condition into the controls,
+ * Sms fields), but the dialog shows only one pair of range controls. While the dialog is in use,
+ * the ranges of both types are held in m_TmsRange and m_SmsRange, so switching the type does not
+ * touch the condition. LoadRangeValues fills the two from the condition and StoreRangeValues
+ * writes them back. ShowRangeValues and CaptureRangeValues move one of them to and from the
+ * controls. InitializeFormItemValues copies the condition into the controls,
  * RetrieveFormItemValues copies it back, and CheckErr validates the periods before the base checks
  * run.
  */
@@ -22,6 +24,18 @@
 {
     internal partial class ConditionDialog : PelrinixReportConditionDialogBase
     {
+        /// <summary>編集中の得意先の範囲</summary>
+        private readonly EditingRange m_TmsRange = new EditingRange();
+
+        /// <summary>編集中の商品の範囲</summary>
+        private readonly EditingRange m_SmsRange = new EditingRange();
+
+        /// <summary>
+        /// The one of the two ranges above that the range controls show now. It is null until
+        /// InitializeFormItemValues has run.
+        /// </summary>
+        private EditingRange m_ShownRange;
+
         /// <summary>
         /// Hides the base property with this report's controller type, so members such as
         /// CurrentCondition, RankItems and the period lists can be used without casting at each
@@ -72,8 +86,8 @@
 
         /// <summary>
         /// Setting SelectedIndex below would otherwise fire the radio handler. That handler saves
-        /// whatever the range controls hold into the condition, which would overwrite the stored
-        /// ranges before they are shown.
+        /// whatever the range controls hold into the range being edited and fills the controls
+        /// again, which must not happen before the stored ranges are loaded.
         /// </summary>
         protected override void InitializeFormItemValues()
         {
@@ -99,7 +113,8 @@
             this.LabeledComboBoxCompare2.SelectedItem = this.ReportController.CompareKikanItems.Find(item => item.ABCKikan == this.ReportController.CurrentCondition.ABCKikanHikaku2);
 
             //その他
-            this.InitializeRangeValues();
+            this.LoadRangeValues();
+            this.ShowRangeValues(this.ReportController.CurrentCondition.ABCType);
 
             // The handler is attached again only after the controls match the condition, so later
             // clicks by the user swap the range pairs.
@@ -107,46 +122,48 @@
         }
 
         /// <summary>
-        /// Shows the rank and juni pair for the type stored in the condition. For example, when
-        /// ABCType is Torihikisaki with JuniTmsFrom 1 and JuniTmsTo 10, the juni boxes show "1" and
+        /// Copies the stored ranges of both types from the condition into the ranges being
+        /// edited. Anything edited but not yet stored is discarded.
+        /// </summary>
+        private void LoadRangeValues()
+        {
+            var condition = this.ReportController.CurrentCondition;
+
+            //得意先
+            this.m_TmsRange.RankFrom = condition.RankTmsFrom;
+            this.m_TmsRange.RankTo = condition.RankTmsTo;
+            this.m_TmsRange.JuniFrom = condition.JuniTmsFrom;
+            this.m_TmsRange.JuniTo = condition.JuniTmsTo;
+
+            //商品
+            this.m_SmsRange.RankFrom = condition.RankSmsFrom;
+            this.m_SmsRange.RankTo = condition.RankSmsTo;
+            this.m_SmsRange.JuniFrom = condition.JuniSmsFrom;
+            this.m_SmsRange.JuniTo = condition.JuniSmsTo;
+        }
+
+        /// <summary>
+        /// Shows the rank and juni pair being edited for the given type. For example, when the
+        /// type is Torihikisaki and m_TmsRange holds juni 1 to 10, the juni boxes show "1" and
         /// "10".
         /// </summary>
-        private void InitializeRangeValues()
-        {
-            // These defaults are overwritten in both branches below.
-            ABCRank rankFrom = ABCRank.D;
-            ABCRank rankTo = ABCRank.D;
-            int juniFrom = 0;
-            int juniTo = 0;
-
+        private void ShowRangeValues(ABCType type)
+        {
             //得意先ならTMS
-            if (ReportController.CurrentCondition.ABCType == ABCType.Torihikisaki)
-            {
-                rankFrom = this.ReportController.CurrentCondition.RankTmsFrom;
-                rankTo = this.ReportController.CurrentCondition.RankTmsTo;
-
-                juniFrom = this.ReportController.CurrentCondition.JuniTmsFrom;
-                juniTo = this.ReportController.CurrentCondition.JuniTmsTo;
-            }
-            else
-            {
-                rankFrom = this.ReportController.CurrentCondition.RankSmsFrom;
-                rankTo = this.ReportController.CurrentCondition.RankSmsTo;
-
-                juniFrom = this.ReportController.CurrentCondition.JuniSmsFrom;
-                juniTo = this.ReportController.CurrentCondition.JuniSmsTo;
-            }
+            EditingRange range = (type == ABCType.Torihikisaki) ? this.m_TmsRange : this.m_SmsRange;
+            // CaptureRangeValues later reads the controls back into this same range.
+            this.m_ShownRange = range;
 
             //ランク
-            RangeComboBoxRank.TextFrom = this.ReportController.RankItems.Find(item => item.Rank == rankFrom).Text;
+            RangeComboBoxRank.TextFrom = this.ReportController.RankItems.Find(item => item.Rank == range.RankFrom).Text;
             // RankItems must contain an item for every stored rank, because the result of Find is
             // dereferenced directly.
-            RangeComboBoxRank.TextTo = this.ReportController.RankItems.Find(item => item.Rank == rankTo).Text;
+            RangeComboBoxRank.TextTo = this.ReportController.RankItems.Find(item => item.Rank == range.RankTo).Text;
 
             //順位
-            RangeNumberBoxJuni.TextFrom = juniFrom.ToString();
+            RangeNumberBoxJuni.TextFrom = range.JuniFrom.ToString();
             // A stored 0 is shown as "0", not as an empty box.
-            RangeNumberBoxJuni.TextTo = juniTo.ToString();
+            RangeNumberBoxJuni.TextTo = range.JuniTo.ToString();
         }
 
         //値の取得
@@ -180,63 +197,57 @@
                 this.ReportController.CurrentCondition.ABCKikanHikaku2 = compareItem2.ABCKikan;
             }
 
-            // The range goes into the pair for the type just read from the radio button, so it
-            // must be read after ABCType is set.
-            if (this.ReportController.CurrentCondition.ABCType == ABCType.Torihikisaki)
-            {
-                this.RetrieveRangeValuesTms();
-            }
-            else
-            {
-                this.RetrieveRangeValuesSms();
-            }
-        }
-
-        //得意先の取得
-        private void RetrieveRangeValuesTms()
-        {
-            // A null selection keeps the stored rank.
+            // Both ranges are stored, because the hidden one may have been edited before the
+            // user switched the type.
+            this.CaptureRangeValues();
+            this.StoreRangeValues();
+        }
+
+        /// <summary>
+        /// Reads the range controls into the range they show. The condition is not changed.
+        /// </summary>
+        private void CaptureRangeValues()
+        {
+            // A null selection keeps the rank already held.
             ABCRankItem fromItem = RangeComboBoxRank.SelectedItemFrom as ABCRankItem;
             if (fromItem != null)
             {
-                this.ReportController.CurrentCondition.RankTmsFrom = fromItem.Rank;
+                this.m_ShownRange.RankFrom = fromItem.Rank;
             }
 
             ABCRankItem toItem = RangeComboBoxRank.SelectedItemTo as ABCRankItem;
             if (toItem != null)
             {
-                this.ReportController.CurrentCondition.RankTmsTo = toItem.Rank;
+                this.m_ShownRange.RankTo = toItem.Rank;
             }
 
             string juniFrom = this.RangeNumberBoxJuni.TextFrom;
             // An empty box becomes 0. Any other text is passed to int.Parse, which throws
             // FormatException for non-numeric text.
-            this.ReportController.CurrentCondition.JuniTmsFrom = string.IsNullOrEmpty(juniFrom) ? 0 : int.Parse(juniFrom);
+            this.m_ShownRange.JuniFrom = string.IsNullOrEmpty(juniFrom) ? 0 : int.Parse(juniFrom);
 
             string juniTo = this.RangeNumberBoxJuni.TextTo;
-            this.ReportController.CurrentCondition.JuniTmsTo = string.IsNullOrEmpty(juniTo) ? 0 : int.Parse(juniTo);
-        }
-
-        //商品の取得
-        private void RetrieveRangeValuesSms()
-        {
-            ABCRankItem fromItem = RangeComboBoxRank.SelectedItemFrom as ABCRankItem;
-            if (fromItem != null)
-            {
-                this.ReportController.CurrentCondition.RankSmsFrom = fromItem.Rank;
-            }
-
-            ABCRankItem toItem = RangeComboBoxRank.SelectedItemTo as ABCRankItem;
-            if (toItem != null)
-            {
-                this.ReportController.CurrentCondition.RankSmsTo = toItem.Rank;
-            }
-
-            string juniFrom = this.RangeNumberBoxJuni.TextFrom;
-            this.ReportController.CurrentCondition.JuniSmsFrom = string.IsNullOrEmpty(juniFrom) ? 0 : int.Parse(juniFrom);
-
-            string juniTo = this.RangeNumberBoxJuni.TextTo;
-            this.ReportController.CurrentCondition.JuniSmsTo = string.IsNullOrEmpty(juniTo) ? 0 : int.Parse(juniTo);
+            this.m_ShownRange.JuniTo = string.IsNullOrEmpty(juniTo) ? 0 : int.Parse(juniTo);
+        }
+
+        /// <summary>
+        /// Writes the edited ranges of both types into the condition.
+        /// </summary>
+        private void StoreRangeValues()
+        {
+            var condition = this.ReportController.CurrentCondition;
+
+            //得意先
+            condition.RankTmsFrom = this.m_TmsRange.RankFrom;
+            condition.RankTmsTo = this.m_TmsRange.RankTo;
+            condition.JuniTmsFrom = this.m_TmsRange.JuniFrom;
+            condition.JuniTmsTo = this.m_TmsRange.JuniTo;
+
+            //商品
+            condition.RankSmsFrom = this.m_SmsRange.RankFrom;
+            condition.RankSmsTo = this.m_SmsRange.RankTo;
+            condition.JuniSmsFrom = this.m_SmsRange.JuniFrom;
+            condition.JuniSmsTo = this.m_SmsRange.JuniTo;
         }
 
         //値の検査
@@ -346,27 +357,28 @@
         /// <summary>集計対象のラジオボタンを押したときの処理</summary>
         private void MultiRadioButtonType_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Before the first load there is no range to keep and none to show.
+            if (this.m_ShownRange == null)
+            {
+                return;
+            }
+
+            // The controls still show the pair of the previous type, so it is captured before the
+            // other pair replaces it. Example: on Syohin with juni 1 to 20, switching to
+            // Torihikisaki keeps 1 and 20 in m_SmsRange, then shows the Tms pair. Switching back
+            // shows 1 and 20 again. The condition changes only in RetrieveFormItemValues.
+            this.CaptureRangeValues();
+
             //得意先
             if (this.MultiRadioButtonType.SelectedIndex == 0)
             {
-                // When the radio moves to index 0, the controls still show the Syohin pair, so
-                // they are saved there before the type changes. Example: on Syohin with juni 1 to
-                // 20, switching to Torihikisaki stores 1 and 20 in JuniSms, then shows the Tms
-                // pair. Switching back restores 1 and 20.
-                this.RetrieveRangeValuesSms();
-                this.ReportController.CurrentCondition.ABCType = ABCType.Torihikisaki;
+                this.ShowRangeValues(ABCType.Torihikisaki);
             }
             //商品
             else
             {
-                // This mirrors the branch above: the displayed pair is saved into the Tms fields
-                // before the type becomes Syohin.
-                this.RetrieveRangeValuesTms();
-                this.ReportController.CurrentCondition.ABCType = ABCType.Syohin;
-            }
-
-            // Shows the pair for the type that was just set.
-            this.InitializeRangeValues();
+                this.ShowRangeValues(ABCType.Syohin);
+            }
         }
 
         /// <summary>
@@ -377,5 +389,24 @@
         {
             this.ClickOutputItemButton();
         }
+
+        /// <summary>
+        /// The rank and juni range of one ABCType while it is edited in the dialog, separate from
+        /// the condition.
+        /// </summary>
+        private sealed class EditingRange
+        {
+            /// <summary>ランク（開始）</summary>
+            public ABCRank RankFrom { get; set; }
+
+            /// <summary>ランク（終了）</summary>
+            public ABCRank RankTo { get; set; }
+
+            /// <summary>順位（開始）</summary>
+            public int JuniFrom { get; set; }
+
+            /// <summary>順位（終了）</summary>
+            public int JuniTo { get; set; }
+        }
     }
 }
